AddOrUpdateFBILTouchlineInfo passes every touchline to the store without looking at its update time. If the feed delivers or replays a record late, an older touchline can therefore replace a newer one for the same FT code and symbol.

Let whoever creates a CFBILTouchlineInfo choose to have such late records ignored. The caller should be able to tell an ignored record from a stored one and from a failure. Records with an equal update time are still stored, and deleting a touchline or cleaning up starts afresh. Instances created as today must behave as they do now.

AddOrUpdateFBILTouchlineInfo takes a CTickerPlantFBILTouchline and calls UpdateFBILBenchmarkIndexTouchlineInfo on the store. The only thing it examines is whether that call returns -1. The object carries m_nLastUpdateTime, but the method never reads it, so the order in which records arrive decides which one is kept. For a touchline that is the wrong criterion, because readers want the latest known state of an instrument, not the latest record to arrive.

A small example shows the effect. Suppose FT code 7 with symbol GS10 is updated with time 1000, and then a delayed record for the same pair arrives with time 990. Under the present lines both go to UpdateFBILBenchmarkIndexTouchlineInfo, and if the store simply overwrites, a later lookup returns the state from time 990. Whether the store has its own ordering check still has to be confirmed, but this class certainly does not apply one.

I want this to be a choice made when the instance is created, not a new rule for everybody. CFBILDataInfo creates its instance with the parameterless constructor, and it may rely on every record being stored, for example when a correction is sent with an earlier time. So the parameterless constructor chains to a new one with false, and only an instance constructed with true compares times. A settable property would be the alternative, but switching it on midway would leave no recorded times for touchlines that are already stored. A readonly flag avoids that state altogether.

The comparison needs the time of the last stored record. One route is to read the record back through the store's lookup before each update. That lookup fills an object supplied by the caller, so I would have to construct and fill a complete touchline, byte arrays included, just to read one number. It would also make a missing record and a failed lookup look the same, since both come back as -1. Keeping a Dictionary from key to time in this class is cheaper and says exactly what is needed. Its cost is one string and one long per stored touchline, and only when the option is on.

The key has to identify the same record as the store does, which is the FT code together with the symbol bytes. I build it from the FT code, a colon and the hexadecimal form of the symbol bytes up to the first zero byte. For the example that gives 7:47-53-31-30. Stopping at the zero byte matters because the symbol in a touchline is probably a fixed-length, zero-padded array, while a caller that deletes may pass a shorter one. Both must lead to the same entry, otherwise a deletion would leave a stale time behind. I use hexadecimal instead of decoding to text, because ASCII decoding turns every byte above 127 into the same character and could merge two different symbols.

With the option on, the example then runs as follows. The record with time 1000 finds no entry, is stored, and its time is remembered. The record with time 990 finds 1000, is older, and never reaches the store. A further record with time 1010 is stored and moves the remembered time forward. With the option off, the method goes directly to the same store call as today, and no key is built.

Equal times need a deliberate decision. The update time may well be coarse enough for two genuine changes to share one value, and dropping the second would lose real data. I therefore ignore a record only when its time is strictly less than the remembered one, so a second record with time 1000 is stored. The price is that an exact duplicate is stored again, which is harmless.

The caller must be able to see that nothing was stored, probably because it will not want to publish a stale touchline. Returning 0 would hide that, and returning -1 would present normal feed behaviour as a failure. I return a separate value, the public constant TOUCHLINE_IGNORED_AS_OLDER, which is 1. CFBILDataInfo compares the result with -1, so even if it opts in later without further work, an ignored record is not taken for an error. I write nothing to the error log for this case, since a late record is not an error. The comment at the top says that the short-returning methods report 0 and -1, so it has to mention the third result.

The remembered time must follow what really happened in the store. If the store call returns -1, I return -1 and leave the entry alone; otherwise a failed update with time 1010 would block a valid one with time 1005. The existing store call and its error log move unchanged into a private method, StoreFBILTouchline, which both paths use. That way a failed update is reported identically whether or not the option is on.

Deletion and clean-up have to forget times as well. If a touchline is deleted and then added again with an earlier time, there is nothing newer left to protect, so the record must be accepted. DeleteFIMMABenchmarkIndexTouchlineRecord therefore removes the entry after the store reports a successful deletion, and keeps it when the store returns -1. CleanUp clears the whole dictionary. That matters even more if the update time is a time of day instead of a full timestamp, which still has to be checked. In that case the first records of a new day would look older than the last ones of the previous day unless CleanUp runs in between.

Feed updates and deletions may come from different threads, so the dictionary needs a lock. Protecting only the dictionary is not enough: two updates could both pass the comparison and then reach the store in the wrong order. I hold the lock across the comparison, the store call and the recording of the time, and likewise across the store's deletion and the removal of the entry. Updates and deletions on a default instance take no lock, so their concurrency does not change. CleanUp always takes it, which costs practically nothing because nothing else on a default instance uses that lock.

One limit should be known to whoever switches the option on. If the feed sends a zero update time for some records, such a record is ignored as soon as a positive time has been stored for the same key. I do not treat zero specially, because nothing here says that it means an unknown time, and guessing would weaken the ordering guarantee.

Tests should pin down the sequence 1000, 990, 1000, 1010 for one key, expecting 0, 1, 0 and 0 with the option on, and a lookup after the second call that still shows time 1000. The same sequence on a parameterless instance must never return 1. Further cases should show that another symbol under the same FT code has its own time, that time 990 is accepted after a deletion and after CleanUp, and that a deletion with an unpadded symbol clears the entry made from a padded one, provided the store accepts that form.

@@ -4,9 +4,12 @@
  * CFBILBenchmarkIndexTouchlineInfo store that each instance creates in its constructor and keeps
  * for its lifetime. The object that ConvertStructToClassInfo fills is the same type that
  * AddOrUpdateFBILTouchlineInfo stores, and later reads and deletes reach that store by FT code and
- * symbol bytes. The short-returning methods report 0 for success and -1 for failure.
+ * symbol bytes. The short-returning methods report 0 for success and -1 for failure. On an
+ * instance created to ignore older updates, AddOrUpdateFBILTouchlineInfo can also report
+ * TOUCHLINE_IGNORED_AS_OLDER, when a newer touchline is already stored.
  */
 using System;
+using System.Collections.Generic;
 using TickerPlant_Common;
 
 namespace TickerPlant_FBIL
@@ -22,8 +25,34 @@
         /// </summary>
         private CFBILBenchmarkIndexTouchlineInfo m_objFBILBenchmarkIndexTouchlineInfo;
 
+        /// <summary>
+        /// Result of AddOrUpdateFBILTouchlineInfo for a record that was not stored because a newer
+        /// one is already there; it is neither success (0) nor failure (-1).
+        /// </summary>
+        public const short TOUCHLINE_IGNORED_AS_OLDER = 1;
+
+        private readonly bool m_bIgnoreOlderUpdates;
+
+        /// <summary>
+        /// Update time of the last stored record per FT code and symbol; it is filled only when
+        /// older updates are ignored, and it also serves as the lock for that mode.
+        /// </summary>
+        private readonly Dictionary<string, long> m_objLastUpdateTimes = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Creates an instance that stores every record, whatever its update time.
+        /// </summary>
         public CFBILTouchlineInfo()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to keep a stored touchline when a record with an earlier update time arrives.
+        /// </summary>
+        public CFBILTouchlineInfo(bool f_bIgnoreOlderUpdates)
+        {
+            m_bIgnoreOlderUpdates = f_bIgnoreOlderUpdates;
             m_objFBILBenchmarkIndexTouchlineInfo = new CFBILBenchmarkIndexTouchlineInfo();
         }
 
@@ -117,15 +146,67 @@
         {
             // Removal is keyed by FT code and the raw symbol bytes, the same pair that lookup
             // uses.
+            if (m_bIgnoreOlderUpdates)
+            {
+                // The update time goes together with the record, so that the touchline can be
+                // added again with any time.
+                lock (m_objLastUpdateTimes)
+                {
+                    if (-1 == m_objFBILBenchmarkIndexTouchlineInfo.DeleteFBILBenchmarkIndexTouchlineInfo(f_nFTCode, f_btSymbol))
+                        return -1;
+                    m_objLastUpdateTimes.Remove(GetUpdateTimeKey(f_nFTCode, f_btSymbol));
+                }
+                return 0;
+            }
             if (-1 == m_objFBILBenchmarkIndexTouchlineInfo.DeleteFBILBenchmarkIndexTouchlineInfo(f_nFTCode, f_btSymbol))
                 return -1;
             return 0;
         }
 
+        /// <summary>
+        /// Stores the touchline. An instance that ignores older updates returns
+        /// TOUCHLINE_IGNORED_AS_OLDER instead when the record's update time is before the one last
+        /// stored for the same FT code and symbol; an equal time is stored.
+        /// </summary>
         public short AddOrUpdateFBILTouchlineInfo(CTickerPlantFBILTouchline f_objTickerPlantFBILTouchline)
         {
+            if (!m_bIgnoreOlderUpdates)
+                return StoreFBILTouchline(f_objTickerPlantFBILTouchline);
+
+            string strKey = GetUpdateTimeKey(f_objTickerPlantFBILTouchline.m_nFTCode, f_objTickerPlantFBILTouchline.m_btSymbol);
+            long nUpdateTime = f_objTickerPlantFBILTouchline.m_nLastUpdateTime;
+
+            // The lock covers the store call too; otherwise two updates could both pass the check
+            // and then be stored in the wrong order.
+            lock (m_objLastUpdateTimes)
+            {
+                long nStoredTime;
+                if (m_objLastUpdateTimes.TryGetValue(strKey, out nStoredTime) && nUpdateTime < nStoredTime)
+                    return TOUCHLINE_IGNORED_AS_OLDER;
+
+                if (-1 == StoreFBILTouchline(f_objTickerPlantFBILTouchline))
+                    return -1;
+                m_objLastUpdateTimes[strKey] = nUpdateTime;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the key from the FT code and the symbol bytes before the first zero byte, so
+        /// that padded and unpadded forms of a symbol give the same key.
+        /// </summary>
+        private static string GetUpdateTimeKey(long f_nFTCode, byte[] f_btSymbol)
+        {
+            int nLength = 0;
+            while (nLength < f_btSymbol.Length && f_btSymbol[nLength] != 0)
+                nLength++;
+            return f_nFTCode.ToString() + ":" + BitConverter.ToString(f_btSymbol, 0, nLength);
+        }
+
+        private short StoreFBILTouchline(CTickerPlantFBILTouchline f_objTickerPlantFBILTouchline)
+        {
             // Unlike lookups and deletes, a failed update is also written to the error log under
-            // flag 55 before -1 is returned.
+            // flag 55 before -1 is returned; its update time is then not remembered.
             if (-1 == m_objFBILBenchmarkIndexTouchlineInfo.UpdateFBILBenchmarkIndexTouchlineInfo(f_objTickerPlantFBILTouchline))
             {
                 CErrorLog.WriteLog(CFBILConstants.TERMINAL_FILE_NAME_FBIL_TOUCHLINEINFO, "AddOrUpdateFBILTouchlineInfo()", "UpdateFBILBenchmarkIndexTouchlineInfo() Failed.", (short)55);
@@ -136,12 +217,16 @@
 
         /// <summary>
         /// Hands clearing to the store; the field itself is not reset, so later calls still reach
-        /// the same store object.
+        /// the same store object. Remembered update times are forgotten as well.
         /// </summary>
         public void CleanUp()
         {
-            if (m_objFBILBenchmarkIndexTouchlineInfo != null)
-                m_objFBILBenchmarkIndexTouchlineInfo.CleanUpFBILBenchmarkIndex();
+            lock (m_objLastUpdateTimes)
+            {
+                if (m_objFBILBenchmarkIndexTouchlineInfo != null)
+                    m_objFBILBenchmarkIndexTouchlineInfo.CleanUpFBILBenchmarkIndex();
+                m_objLastUpdateTimes.Clear();
+            }
         }
     }
 }
